On the organization form, anything typed or ticked but not yet submitted is lost whenever the form is refreshed for the same organization, because every field is filled again from the stored values. We want a refresh to leave alone each field the user has changed, while untouched fields still pick up the latest stored values. Switching to another organization must still show that organization's own values everywhere. Once a submit has saved the organization, the form should show the values as saved (name trimmed, domain box empty if no domain is required) and treat them as unchanged.

RefreshInfo copies Name, CustomerId, UseMessages and DisableProductUsage from the organization straight into their controls, and does the same for the required email domain and its checkbox. It never looks at what the controls hold first. Its own comment says Refresh may call it at any time, so a refresh that arrives while someone is halfway through the form discards their input without a word.

The cause is that the form has no notion of an edited field. Comparing a control with the organization at refresh time is not enough: if the two differ, either the user typed something or the stored value moved on, and those need opposite treatment. What separates them is the value the field was last filled with. If the control still holds that value, the user has not touched it and the stored value should win; if it does not, the user's value should win.

So I keep the last filled value per field in a small dictionary, and pass each assignment in RefreshInfo through one helper, KeepEdit, that makes that decision and records the stored value as the new reference. Take an organization named "North" where the user has typed "North College". Today a refresh sets txtName back to "North". With the new lines, the recorded value "North" differs from the current "North College", so the typed text stays. If instead the user has touched nothing and the stored name becomes "South", the box still equals the recorded "North" and shows "South", just as it does today.

I considered a single flag that skips the whole fill when anything has changed. It is shorter, but it freezes the untouched fields too. SubmitOrganization writes all the fields back, so a stale UseMessages tick would then overwrite a newer stored value merely because the name was being edited. Deciding per field avoids that. I also considered filling everything and then putting the edits back, but that changes the text twice and would probably move the caret under someone who is typing. Choosing the value before assigning it means a kept field is given the text it already has.

A different organization is the case where nothing may be kept, or one organization's typed name would end up in another's form. The DataContext handler therefore forgets the recorded values just before it calls RefreshInfo. With nothing recorded, KeepEdit always returns the stored value, which also covers the very first fill. A new object for the same organization counts as a change as well, and there the fields are refilled as they are now.

Submitting needs care too. Name is stored trimmed, so "North College " in the box would differ from the stored "North College" and count as an edit for good. After org.Save() I forget the recorded values and fill the form from the organization again. The visible effect is that the trimmed name appears at once, and the domain box empties if its checkbox is unticked, because an empty domain is what was stored. Anything typed after that point, while the command is still pending, is a fresh edit and survives a refresh.

Two details of comparison matter. A text box given null reports an empty string, so a null Name or CustomerId has to be recorded as "" or the untouched field would look edited on the next refresh. The checkboxes are compared as bool?, which is the type of IsChecked. The domain text and its checkbox are judged separately: if the user edits only the text and the stored domain is cleared meanwhile, the checkbox becomes unticked while the text remains. I accept that, since both controls are in front of the user before they submit.

Tests should pin down that an edited name survives Refresh while an untouched UseMessages follows the stored value, that changing DataContext replaces every field even with edits pending, that a null CustomerId followed by a newly stored one is shown, and that a name submitted with trailing spaces follows later stored changes.

@@ -64,6 +64,8 @@
         {
             if (DataContext != null)
             {
+                // Edits made for the previous organization must not carry over to this one.
+                filledValues.Clear();
                 RefreshInfo();
 
                 // Admin rights come from either the product-admin user type or the IsOrgAdmin flag
@@ -172,9 +174,26 @@
             });
         }
 
+        // The value each field was last given from the organization. A field that no longer holds
+        // that value has been edited by the user.
+        private readonly Dictionary<string, object> filledValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns what a field should show: the current value if the user edited it since the
+        /// last fill, otherwise the stored one. The stored value is remembered either way.
+        /// </summary>
+        private TValue KeepEdit<TValue>(string field, TValue current, TValue stored)
+        {
+            object filled;
+            bool edited = filledValues.TryGetValue(field, out filled) && !object.Equals(filled, current);
+
+            filledValues[field] = stored;
+            return edited ? current : stored;
+        }
+
         /// <summary>
         /// Does nothing until the control is initialized and has an organization, which lets
-        /// Refresh call it safely at any time.
+        /// Refresh call it safely at any time. Fields with unsubmitted edits keep them.
         /// </summary>
         private void RefreshInfo()
         {
@@ -182,10 +201,13 @@
             {
                 Organization org = (Organization)DataContext;
 
-                txtName.Text = org.Name;
-                txtCustomerId.Text = org.CustomerId;
-                chkUseMessages.IsChecked = org.UseMessages;
-                chkDisableProductUsage.IsChecked = org.DisableProductUsage;
+                // A text box given null reports "", so null is remembered as "" too.
+                txtName.Text = KeepEdit<string>("Name", txtName.Text, org.Name ?? "");
+                txtCustomerId.Text = KeepEdit<string>("CustomerId", txtCustomerId.Text, org.CustomerId ?? "");
+                chkUseMessages.IsChecked = KeepEdit<bool?>("UseMessages",
+                    chkUseMessages.IsChecked, org.UseMessages);
+                chkDisableProductUsage.IsChecked = KeepEdit<bool?>("DisableProductUsage",
+                    chkDisableProductUsage.IsChecked, org.DisableProductUsage);
                 chkDisableProductUsage.Visibility = DalviLin.Data.User.Current.UserType == UserType.ProductAdmin
                                         ? Visibility.Visible : Visibility.Collapsed;
                 
@@ -196,16 +218,11 @@
   
                 // The domain is stored without the T.U(114) prefix and shown with it.
                 // SubmitOrganization strips the prefix again before saving.
-                if (string.IsNullOrEmpty(org.RequiredEmailDomain))
-                {
-                    txtEmailDomain.Text = "";
-                    chkRequiredEmailDomain.IsChecked = false;
-                }
-                else
-                {
-                    txtEmailDomain.Text = T.U(114) + org.RequiredEmailDomain;
-                    chkRequiredEmailDomain.IsChecked = true;
-                }
+                bool hasDomain = !string.IsNullOrEmpty(org.RequiredEmailDomain);
+                txtEmailDomain.Text = KeepEdit<string>("EmailDomain", txtEmailDomain.Text,
+                    hasDomain ? T.U(114) + org.RequiredEmailDomain : "");
+                chkRequiredEmailDomain.IsChecked = KeepEdit<bool?>("RequiredEmailDomain",
+                    chkRequiredEmailDomain.IsChecked, hasDomain);
             }
         }
 
@@ -315,6 +332,10 @@
             // state changes even if the server update fails.
             org.Save();
 
+            // The edits are stored now, so show the values as saved and count them as unchanged.
+            filledValues.Clear();
+            RefreshInfo();
+
             //Send update command
             Command command = new Command();
             command.CommandType = CommandType.UpdateOrgainization;
